The monument can only ever show two messages. Which message appears is decided by one fixed box in front of the monument: local z from −6 to 0 and |x| < 2. Any materials after the second are never used, and the box cannot be moved or resized without changing code.

Designers should be able to give each message its own area around the monument, in priority order, and have extra materials actually appear. A monument with no areas configured must behave exactly as today. An area that points at a material that does not exist must be ignored rather than break the message loop.

Today `SetMessageIndex` converts `CameraViewController.itsViewPoint` into the monument's local space once per loop. It then applies one hard-wired test. When `Mathf.Abs(theCameraLocal.z + 3) < 3` and `Mathf.Abs(theCameraLocal.x) < 2`, the new index is 1. In every other case it is 0. When the result differs from `itsMessageIndex`, the loop yields on `SwitchMessageIndex`, which flattens the plane, swaps `itsPlaneRenderer.material` to `itsMessageMaterial[itsMessageIndex]` and grows the plane back. Only indices 0 and 1 can ever come out of the test, so the summary on `itsMessageMaterial` has to say that two entries are needed. A third material sits in the array and is never shown.

The cause is simply that the area is baked into the loop as literal numbers. Moving the area, making it wider, or adding a second message on the other side of the monument all require code changes. Every monument in a scene also shares the same box. The selection is the heart of what this component does, so it should be data.

I want a small serializable zone description, nested in the controller so it shows up in the inspector as an array. Each zone holds the message index it selects, a centre in local x and z, and a half width and half depth. Its containment test mirrors the existing one: `Mathf.Abs(z - itsCenterZ) < itsHalfDepth` and `Mathf.Abs(x - itsCenterX) < itsHalfWidth`. The field initializers are index 1, centre (0, −3), half width 2 and half depth 3. A freshly constructed zone is therefore exactly today's box, and there is no second copy of those numbers to keep in sync.

Zones are tested in array order and the first one that holds the viewpoint wins. If none does, the result is 0, so entry 0 stays the resting message. I considered picking the nearest zone centre instead. That would make overlapping zones behave in surprising ways, and it would not reduce to the current strict box. Array order is explicit, designers control it, and with a single zone it is identical to today.

For compatibility, an empty or missing zone array falls back to one default zone. Existing scenes and prefabs that never set the new field keep their current behaviour. The test scenery only assigns `itsMessageMaterial` after `AddComponent`, and it keeps getting the index‑1 box it gets today.

Validation has to happen somewhere. A zone whose `itsMessageIndex` is negative, or not below the material count, would make `SwitchMessageIndex` index past the array. Today the equivalent case is a one-entry material array, and that probably throws inside the coroutine the first time the viewpoint enters the box. I would rather drop such zones once, up front, than check on every frame. Null entries are dropped too, because a serialized array can probably hold them when filled from code.

Timing matters for where that validation runs. `AddComponent` runs `Awake` immediately, before the caller has a chance to assign `itsMessageMaterial`; the test scenery assigns it on the very next expression. Validating in `Awake` would see a null material array and throw away the default zone, so the monument would never switch. `Start` runs later, so I build the active zone list there, right after reading `itsPlayerSpeed` and well before the message loop begins 10 s later. The loop then only reads the prepared array through a small lookup helper.

The list is built with `List<MessageZone>` and `ToArray`. `System.Collections.Generic` is already imported, so nothing new is needed at the top of the file. The default-or-configured choice lives in one helper. The runtime list and the editor drawing share that helper, so the rules cannot drift apart.

Since the zones are now invisible numbers in the inspector, I also want to see them in the scene view. `OnDrawGizmosSelected` can set `Gizmos.matrix` to the monument's `localToWorldMatrix` and draw each zone as a flat wire rectangle at local y 0. Zones that select the currently shown message are drawn in green and the others in yellow. This runs in edit mode, where `Start` has not run. It therefore draws the configured-or-default zones rather than the validated list, and skips nulls. It only draws, so it cannot affect play.

Take an example with no zones configured and two materials. A viewpoint at local (1, 0, −2) gives |−2 + 3| = 1 < 3 and |1| < 2, so index 1 now and index 1 afterwards. A viewpoint at local (2, 0, −2) fails |2| < 2 and gives index 0 under both versions, because the strict comparison is kept.

Now configure two zones: first a zone for index 2 centred at (0, 3) with half width 2 and half depth 3, then a default zone. A viewpoint at local (0, 0, 2) gives index 0 under the current lines, because |2 + 3| = 5 is not below 3. Under the new lines the first zone matches, because |2 − 3| = 1 < 3 and |0 − 0| = 0 < 2, so material 2 is shown. At local (1, 0, −2) the first zone fails (|−2 − 3| = 5) and the second matches, so index 1 is still chosen. If the material array had only two entries, the index‑2 zone would be dropped in `Start` and that same viewpoint at (0, 0, 2) would simply keep message 0.

There are some edge cases. A zone with zero or negative half width or half depth can never contain anything, because an absolute value is never below a value that is zero or less; I accept that as a harmless way to switch a zone off. A zone that selects index 0 is allowed and can carve a "no message" pocket out of a later, larger zone. The zone list is frozen at `Start`. Zones replaced at runtime are not picked up, nor is a change in the material count, which matches how `itsPlayerSpeed` is read once. The visibility loop and `PlayerMoved` do not care which message is shown, and the switch animation still runs between any two indices at the same rate.

Several comments become false and must be mended. The file header should say the material follows the zone the viewpoint stands in and that `Start` settles the zones. The summary on `itsMessageMaterial` should drop "needs at least two entries" and explain that entry 0 is the resting message. The comment above the hard-coded box in `SetMessageIndex` should describe the first-match zone lookup and the fallback instead.

A test should pin down several things. With no zones the index‑1 box behaves exactly as before, including the strict edges at |x| = 2 and at z = −6 and z = 0. An earlier zone takes precedence over a later overlapping one. A zone pointing at a missing material never causes a switch. Assigning `itsMessageMaterial` after `AddComponent` still yields a working default zone.

@@ -1,7 +1,8 @@
 /*
- * Shows a message plane and swaps its material depending on where the viewpoint stands, and hides
- * the plane when the viewpoint is far away. Start reads the walk speed, starts the message loop
- * after 10 s, and starts the visibility loop 20.5 s after that. PlayerMoved shows a hidden plane
+ * Shows a message plane and swaps its material depending on which message zone the viewpoint
+ * stands in, and hides the plane when the viewpoint is far away. Start reads the walk speed and
+ * settles the message zones, starts the message loop after 10 s, and starts the visibility loop
+ * 20.5 s after that. PlayerMoved shows a hidden plane
  * at once instead of waiting for the next check.
  */
 using System;
@@ -12,9 +13,36 @@
 public class MonumentController : MonoBehaviour
 {
 	/// <summary>
-	/// Needs at least two entries, because indices 0 and 1 are both used.
+	/// Entry 0 is shown while the viewpoint stands in no message zone. Every other entry is shown
+	/// by the zones that name its index.
 	/// </summary>
 	public Material[] itsMessageMaterial;
+	/// <summary>
+	/// Areas in the monument's local x-z plane, tested in order; the first one that holds the
+	/// viewpoint picks the message. When empty, one default zone is used: index 1, local z from
+	/// -6 to 0 and |x| < 2.
+	/// </summary>
+	public MessageZone[] itsMessageZones;
+	private MessageZone[] itsActiveZones;
+
+	[Serializable()]
+	public class MessageZone
+	{
+		public int itsMessageIndex = 1;
+		public float itsCenterX = 0;
+		public float itsCenterZ = -3;
+		public float itsHalfWidth = 2;
+		public float itsHalfDepth = 3;
+
+		public bool Contains(Vector3 theLocalPoint)
+		{
+			if (itsHalfDepth <= Mathf.Abs(theLocalPoint.z - itsCenterZ))
+			{
+				return false;
+			}
+			return Mathf.Abs(theLocalPoint.x - itsCenterX) < itsHalfWidth;
+		}
+	}
 	private Transform itsTransform;
 	private Transform itsPlaneTransform;
 	private Renderer itsPlaneRenderer;
@@ -36,6 +64,9 @@
 	public virtual IEnumerator Start()
 	{
 		itsPlayerSpeed = GamePlayerController.itsWalkSpeed;
+		// Settled here and not in Awake, because the materials may be assigned right after
+		// AddComponent has already run Awake.
+		itsActiveZones = BuildActiveZones();
 		yield return new WaitForSeconds(10);
 		StartCoroutine(SetMessageIndex());
 		yield return new WaitForSeconds(20.5f);
@@ -81,23 +112,9 @@
 		while (true)
 		{
 			theCameraLocal = itsTransform.InverseTransformPoint(CameraViewController.itsViewPoint);
-			// Index 1 is chosen only inside a box 6 units deep, with local z from −6 to 0, and 4
-			// units wide, with |x| < 2.
-			if (Mathf.Abs(theCameraLocal.z + 3) < 3)
-			{
-				if (Mathf.Abs(theCameraLocal.x) < 2)
-				{
-					theNewIndex = 1;
-				}
-				else
-				{
-					theNewIndex = 0;
-				}
-			}
-			else
-			{
-				theNewIndex = 0;
-			}
+			// The first active zone that holds the viewpoint picks the message; outside every
+			// zone the message falls back to index 0.
+			theNewIndex = FindMessageIndex(theCameraLocal);
 			if (theNewIndex != itsMessageIndex)
 			{
 				// Yielding on the switch coroutine keeps two switches from overlapping, and
@@ -110,6 +127,52 @@
 			}
 			yield return 0;
 		}
+	}
+
+	private MessageZone[] GetConfiguredZones()
+	{
+		if (itsMessageZones == null || itsMessageZones.Length == 0)
+		{
+			return new MessageZone[] { new MessageZone() };
+		}
+		return itsMessageZones;
+	}
+
+	private MessageZone[] BuildActiveZones()
+	{
+		List<MessageZone> theZones = new List<MessageZone>();
+		MessageZone[] theConfigured = GetConfiguredZones();
+		int theMaterialCount = itsMessageMaterial == null ? 0 : itsMessageMaterial.Length;
+		for (int i = 0; i < theConfigured.Length; i++)
+		{
+			MessageZone theZone = theConfigured[i];
+			if (theZone == null)
+			{
+				continue;
+			}
+			// A zone that names a missing material could never be shown, so it is ignored.
+			if (theZone.itsMessageIndex < 0 || theMaterialCount <= theZone.itsMessageIndex)
+			{
+				continue;
+			}
+			theZones.Add(theZone);
+		}
+		return theZones.ToArray();
+	}
+
+	private int FindMessageIndex(Vector3 theCameraLocal)
+	{
+		if (itsActiveZones != null)
+		{
+			for (int i = 0; i < itsActiveZones.Length; i++)
+			{
+				if (itsActiveZones[i].Contains(theCameraLocal))
+				{
+					return itsActiveZones[i].itsMessageIndex;
+				}
+			}
+		}
+		return 0;
 	}
 
 	private IEnumerator SwitchMessageIndex(int theNextIndex)
@@ -177,4 +240,20 @@
 	public virtual void Main()
 	{
 	}
+
+	public virtual void OnDrawGizmosSelected()
+	{
+		MessageZone[] theZones = GetConfiguredZones();
+		Gizmos.matrix = transform.localToWorldMatrix;
+		for (int i = 0; i < theZones.Length; i++)
+		{
+			MessageZone theZone = theZones[i];
+			if (theZone == null)
+			{
+				continue;
+			}
+			Gizmos.color = theZone.itsMessageIndex == itsMessageIndex ? Color.green : Color.yellow;
+			Gizmos.DrawWireCube(new Vector3(theZone.itsCenterX, 0, theZone.itsCenterZ), new Vector3(2 * theZone.itsHalfWidth, 0, 2 * theZone.itsHalfDepth));
+		}
+	}
 }
